In rooms for three or more people, a pair placed together because one named the other keeps its spare beds empty for good. A third guest who names one of them is sent elsewhere, and the remaining guests always open new rooms even when those spare beds would hold them. Hotels end up with more rooms booked than needed.

Use the free beds of rooms already opened: a named partner should join the room while it has space, and other guests of the same hotel and room size should take free beds when that saves a room. Everyone in such a room must show the right room number, hotel and roommates.

The need comes from rooms larger than two. The partner step always opens a room with exactly two people, `join` and `partners[0]`, whatever `RoomMaxPresonCount` says. For a three-person room that leaves one bed free, and nothing afterwards can use it, because `AddRoom` is the only way to place anyone and it always generates a new room number.

The partner step also gives up too early. Its condition skips the pass unless both `join` and its partner are still in `waiting`. Take A, B and C, all with room size 3, where A names B and C names B. A's pass seats A and B. On C's pass `waiting.Contains(partners[0])` is false, so C is skipped although B's room has a bed left and C asked for exactly that room.

The default step then makes it worse. It groups by hotel and room size and slices each group in steps of the capacity, without looking at rooms that already exist. In the example C is the only one left in the group, so C gets a room alone: two rooms for three people who fit into one. The program runs the single-bed step, then the partner step, then this one, so partly filled partner rooms are already there when it starts.

The first thing I need is a way to add a person to an existing room. It has to do more than append to the list, since the occupants carry data about each other. With A and B seated, A's `PredistributePartnerNames` is "B" and B's is "A". Once C moves in, they must become "B,C", "A,C" and, for C, "A,B". I therefore take the hotel and roommate part out of `AddRoom` into a private `UpdateOccupants`, and both ways of filling a room call it.

`SetVirtualRoomNo` stays outside that shared part. Only the newcomer needs the number, and calling it again on people who already have it would be harmless at best; I would have to check what else it does. `AddRoom` calls it for each of its joins, and `AddToRoom` calls it once.

Recomputing the hotel for the whole room is safe. The rule picks the first non-empty effective hotel in occupant order, and after the first computation every occupant's `PredistributeHotel` holds that value, so a newcomer at the end of the list cannot displace it. If the room has no hotel at all and the newcomer does have one, everybody gets it, which is what `AddRoom` would have produced with all of them together.

For the partner step I keep the existing tests that make a partner acceptable: exactly one match, not the guest itself, same room size. What changes is what happens when only one of the two is waiting. If the guest waits and the partner is seated, the guest moves in with the partner. If the guest is seated and the partner waits, the partner moves in with the guest. The second direction matters for a chain: A names B and B names C. A's pass seats A and B, and B's own pass then brings in C.

If neither waits, nothing happens, so two people who name each other are still seated once and the second pass does nothing. Being out of `waiting` does not prove that someone sits in a room; a person can probably be excluded from distribution too. That is why `MoveIn` asks for the room number first and stops when there is none or when the room is full. For two-person rooms a pair leaves 2 - 2 = 0 free beds, so a third guest naming one of them is passed over as before. I also do not merge two rooms that are both already occupied; that would mean renumbering people.

The partner step does not compare hotels today, and I leave that alone. A pair with different hotels already shares a room under the first one's hotel, and a third guest who names one of them is treated the same way. Whether the validator lets a one-sided request through at all still has to be checked, but the distributor should behave sensibly either way.

The default step needs more care than simply filling free beds first. With a pair in a three-person room and two others, C and D, waiting for the same hotel, filling greedily would put C with the pair and leave D alone in a new room. That is still two rooms, and C and D have been split for nothing. I want a free bed to be used only when it saves a room.

So I count the free beds of matching rooms, work out how many new rooms are needed for the people those beds cannot hold, and fill the new rooms in the current order. Whoever is left over goes into the free beds. In the C and D case there is 1 free bed, so (max(0, 2 - 1) + 3 - 1) / 3 gives 1 new room holding both, and nobody is left over. If only C waits, the formula gives (0 + 2) / 3 = 0 new rooms and C joins the pair, where the present loop opens a room for one.

The leftover count never exceeds the free beds, because the new rooms cover at least the joins minus those beds. Nor can leftover people land in a room opened a moment before: when anyone is left over, every new room is full. With no free beds the result is the present one: five joins in two-person rooms give (5 + 1) / 2 = 3 rooms of 2, 2 and 1.

Matching a free bed uses the same criteria as the present grouping, hotel and room size, with the room's hotel read from its first occupant. `UpdateOccupants` may write null where a guest carries an empty string, so I compare both as having no hotel. One small consequence is that a group with a null hotel and one with an empty hotel can now share a partly filled room, which is reasonable since both mean the same thing.

Tests should pin down the three-person case where A and C both name B, checking one room and all three roommate strings; the chain where B names C; one extra guest joining a pair; two extra guests staying together in their own room; and an extra guest of another hotel not being put with the pair. A two-person case where a third guest names a seated partner should confirm that no room goes over its capacity.

@@ -43,6 +43,36 @@
         public IDictionary<string, List<PredistributionJoin>> Rooms { get { return _rooms; } }
 
         /// <summary>
+        /// 参会人员所在房间的虚拟房号，还没分房的返回 null
+        /// </summary>
+        public string GetRoomNo(PredistributionJoin join)
+        {
+            return _rooms.Where(r => r.Value.Contains(join)).Select(r => r.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 房间里还空着的床位数
+        /// </summary>
+        public int GetFreeBeds(string roomNo)
+        {
+            // The room size comes from the first occupant, as it does in AddRoom.
+            var occupants = _rooms[roomNo];
+            return occupants[0].RoomMaxPresonCount - occupants.Count;
+        }
+
+        /// <summary>
+        /// 指定酒店、指定房型中还有空床位的房间
+        /// </summary>
+        public IList<string> GetOpenRoomNos(string hotel, int roomMaxPresonCount)
+        {
+            // All occupants of a room share one PredistributeHotel, so the first one is enough.
+            // Null and empty both mean that no hotel is known.
+            return _rooms.Where(r => r.Value[0].RoomMaxPresonCount == roomMaxPresonCount
+                && (r.Value[0].PredistributeHotel ?? string.Empty) == (hotel ?? string.Empty)
+                && GetFreeBeds(r.Key) > 0).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>
         /// 还没分房、可以分房的参会人员（有错误的、不参与分房的、房间人数不明的除外）
         /// </summary>
         public IList<PredistributionJoin> GetWaitingJoins()
@@ -65,21 +95,44 @@
                 throw new ArgumentException("joins");
             }
             var roomNo = RoomNoGenerator.DefaultRoomNoGenerator.GetNewRoomNo(joins[0].RoomMaxPresonCount.ToString(), "");
+            foreach (var join in joins)
+            {
+                join.RealJoin.SetVirtualRoomNo(roomNo);
+            }
+            UpdateOccupants(joins);
+            // Stores a copy, so later changes to the caller's list leave the room unchanged.
+            _rooms[roomNo] = joins.ToList();
+            return roomNo;
+        }
+
+        /// <summary>
+        /// 把一位参会人员分进一个还有空床位的房间
+        /// </summary>
+        public void AddToRoom(string roomNo, PredistributionJoin join)
+        {
+            if (GetFreeBeds(roomNo) <= 0)
+            {
+                throw new ArgumentException("roomNo");
+            }
+            join.RealJoin.SetVirtualRoomNo(roomNo);
+            _rooms[roomNo].Add(join);
+            // The earlier occupants have a new roommate, so their names are rewritten too.
+            UpdateOccupants(_rooms[roomNo]);
+        }
+
+        private static void UpdateOccupants(IList<PredistributionJoin> occupants)
+        {
             // The hotel is the first non-empty value of each join's Hotel, falling back to its
             // PredistributeHotel. If none has one, it is null, and that null is written to every
             // occupant.
-            var hotel = joins.Select(t => string.IsNullOrEmpty(t.Hotel) ? t.PredistributeHotel : t.Hotel).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-            foreach (var join in joins)
-            {
-                join.RealJoin.SetVirtualRoomNo(roomNo);
+            var hotel = occupants.Select(t => string.IsNullOrEmpty(t.Hotel) ? t.PredistributeHotel : t.Hotel).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            foreach (var join in occupants)
+            {
                 join.PredistributeHotel = hotel;
                 // Lists the other occupants' real names. For A, B and C, A gets "B,C"; a lone
                 // occupant gets an empty string.
-                join.RealJoin.PredistributePartnerNames = string.Join(",", joins.Where(t => t != join).Select(t => t.RealJoin.RealName));
-            }
-            // Stores a copy, so later changes to the caller's list leave the room unchanged.
-            _rooms[roomNo] = joins.ToList();
-            return roomNo;
+                join.RealJoin.PredistributePartnerNames = string.Join(",", occupants.Where(t => t != join).Select(t => t.RealJoin.RealName));
+            }
         }
     }
 
@@ -92,7 +145,7 @@
         {
             var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
             // Searches all SourceJoins, not only the waiting ones, so callers must check
-            // themselves that a match is still free.
+            // themselves whether a match still waits or already sits in a room.
             return allJoins.Where(t => string.Equals(t.RealJoin.RealName, join.PartnerName, comparison)).ToList();
         }
     }
@@ -120,7 +173,7 @@
     }
 
     /// <summary>
-    /// 指定了合住人的：与名单中唯一同名、同样房型、还没分房的合住人同住一间
+    /// 指定了合住人的：与名单中唯一同名、同样房型的合住人同住一间；其中一位已分房的，房间有空床位时另一位住进去
     /// </summary>
     public class PartnerDistributor : IDistributor
     {
@@ -139,22 +192,46 @@
             {
                 var waiting = _result.GetWaitingJoins();
                 var partners = Matcher.GetMaxMatchedPartners(join, _result.SourceJoins, false);
-                // Skips the join when it is already seated, when zero or several joins share the
-                // partner name, when the partner is taken, when it names itself or when the room
-                // sizes differ. If A names B and B names A, A's pass seats both and B's pass is
-                // skipped.
-                if (!waiting.Contains(join) || partners.Count != 1 || !waiting.Contains(partners[0]) || partners[0] == join
-                    || partners[0].RoomMaxPresonCount != join.RoomMaxPresonCount)
+                // Skips the join when zero or several joins share the partner name, when it names
+                // itself or when the room sizes differ.
+                if (partners.Count != 1 || partners[0] == join || partners[0].RoomMaxPresonCount != join.RoomMaxPresonCount)
                 {
                     continue;
                 }
-                _result.AddRoom(new[] { join, partners[0] });
-            }
-        }
-    }
-
-    /// <summary>
-    /// 其余的：同一酒店、同样房型的依次住满一间再开下一间
+                var partner = partners[0];
+                var joinWaits = waiting.Contains(join);
+                var partnerWaits = waiting.Contains(partner);
+                // If A names B and B names A, A's pass seats both and B's pass does nothing. If B
+                // names C instead, B's pass brings C into the room of A and B.
+                if (joinWaits && partnerWaits)
+                {
+                    _result.AddRoom(new[] { join, partner });
+                }
+                else if (joinWaits)
+                {
+                    MoveIn(join, partner);
+                }
+                else if (partnerWaits)
+                {
+                    MoveIn(partner, join);
+                }
+            }
+        }
+
+        private void MoveIn(PredistributionJoin guest, PredistributionJoin host)
+        {
+            // A host that is not waiting may also have been left out of the distribution, and then
+            // has no room.
+            var roomNo = _result.GetRoomNo(host);
+            if (roomNo != null && _result.GetFreeBeds(roomNo) > 0)
+            {
+                _result.AddToRoom(roomNo, guest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 其余的：同一酒店、同样房型的依次住满一间再开下一间；能少开房间时，余下的住进已开房间的空床位
     /// </summary>
     public class DefaultDoubleOrMultipleBedRoomDistributor : IDistributor
     {
@@ -172,11 +249,23 @@
             foreach (var group in _result.GetWaitingJoins().GroupBy(t => new { Hotel = string.IsNullOrEmpty(t.Hotel) ? t.PredistributeHotel : t.Hotel, t.RoomMaxPresonCount }))
             {
                 var joins = group.ToList();
-                // Fills rooms in steps of the capacity. Five joins in two-person rooms give rooms
-                // of 2, 2 and 1.
-                for (var i = 0; i < joins.Count; i += group.Key.RoomMaxPresonCount)
-                {
-                    _result.AddRoom(joins.Skip(i).Take(group.Key.RoomMaxPresonCount).ToList());
+                var size = group.Key.RoomMaxPresonCount;
+                // Free beds in rooms opened earlier are used only when that saves a room. Beside a
+                // pair in a three-person room, one more join moves in with the pair, while two more
+                // stay together in a new room.
+                var freeBeds = _result.GetOpenRoomNos(group.Key.Hotel, size).Sum(r => _result.GetFreeBeds(r));
+                var newRooms = (Math.Max(0, joins.Count - freeBeds) + size - 1) / size;
+                // Fills new rooms in steps of the capacity. Without free beds, five joins in
+                // two-person rooms give rooms of 2, 2 and 1.
+                for (var i = 0; i < newRooms; i++)
+                {
+                    _result.AddRoom(joins.Skip(i * size).Take(size).ToList());
+                }
+                // When joins are left over, all the new rooms are full, so only earlier rooms are
+                // open here.
+                foreach (var join in joins.Skip(newRooms * size))
+                {
+                    _result.AddToRoom(_result.GetOpenRoomNos(group.Key.Hotel, size).First(), join);
                 }
             }
         }
